UIRawImage shares counted mask materials between images, but the counts drift. Giving an image another texture leaves its count on the old one, and an image that never took a shared material can still use up another image's count when it is toggled or destroyed. Materials whose count does reach zero are forgotten but never freed. Screens that swap many textures therefore pile up materials for good. Each image should account for exactly the shared material it shows, and a shared material should be freed once no image uses it. What images display must stay the same.

The shared materials sit in a static dictionary, and each entry carries a refCount. GetMaskTextureMaterial raises the count on every call, and the comment there says that each call needs a matching removal with the same key. The trouble is that nothing on the instance records which key it used. Whoever releases has to rebuild the key from texture, isEnabled and normalMaterial as they stand at that moment, and hope that it equals the one used when the material was taken.

Only two places release at all: the isEnabled setter and OnDestroy. ChangeMaterial takes a fresh count every time it runs with isMask set and a texture present, and SetTexture reaches it after the texture field already holds the new value. By then the old key can no longer be rebuilt from the properties, and nothing attempts to do so. The old texture's entry keeps a count that no one will ever give back.

Take one masked image that starts with texture A and is enabled. The entry for A goes to 1. SetTexture(B) raises the entry for B to 1 and leaves A at 1. When the image is destroyed, the key built in OnDestroy names B, so B drops to 0 and leaves the dictionary, while A stays at 1 with no image behind it. Passing A a second time is no better: its count climbs to 2, and destruction brings it down only to 1.

The opposite error exists too. Both releases run without asking whether the image took anything. Suppose image Y has isMask off and shows A on the default material, and image Z has isMask on but no mask material, so its base is the default material as well. Z holds the entry for A at 1. Destroying Y builds exactly the same key, takes Z's count to 0 and drops the entry, although Z still shows that material. The next masked image with A then gets a second copy, and the sharing is lost.

Even a release that balances does not finish the job. RemoveMaskTextureMaterial takes the entry out of the dictionary and stops there. A Material created in code is a native engine object, and losing the last managed reference does not free it; it lingers until something sweeps unused assets. If the count is to mean anything, reaching zero has to destroy the material.

The fix is to let the instance remember what it holds. An entry gets the key it is stored under, and the image gets a heldMaterial field that points at that entry or is null. Releasing then means handing back the entry itself, so neither a later texture change, nor a flip of isEnabled, nor a different base material can misdirect it. An image that holds nothing has nothing to release, which settles the case of Y and Z.

I consider adding a release in front of every property change instead, the way the isEnabled setter does it. That repeats the fragile part: each setter must rebuild the key before it touches its own field, and the next setter someone writes will forget. It also fails when code assigns the inherited texture property directly, since that never passes through this class. With the entry remembered, such an assignment leaves the image counted on the material it still shows, which is correct.

All switching then goes through one small method that takes the material to show and the entry behind it. It stores the new entry, sets material, and only then gives back the previous one. The order matters now that the last release destroys. If the key is unchanged, the count goes from 1 to 2 and back to 1, and the same material survives; releasing first would destroy it and build an identical one. It also means the graphic never has its material property pointing at something already destroyed.

Run through the new lines, the first example ends clean. SetTexture(B) takes B to 1, shows it, and then brings A to 0, which removes and destroys A's material. Destroying the image does the same for B, and the dictionary is empty. In the second example Y has a null heldMaterial, so destroying it leaves Z's entry at 1 and a later masked image with A shares it at 2.

A null texture needs care. ChangeMaterial returns early in that case and the image keeps whatever material it had. I keep that, because resetting the material would change what is drawn. The count therefore stays as well, since the material is still on screen, and it goes back at the next real switch or on destruction.

That rule opens one gap. Instantiate copies the material reference but not heldMaterial, because the entry class is not serializable. A copy with a texture takes its own count in Awake, but a copy made while its source has no texture returns early and shows a shared material that it is not counted on. Once the source goes, that material would be destroyed under the copy. So Awake looks for an entry whose mat is the material being shown and joins it. The scan runs only when there is no texture and nothing is held, so ordinary images do not pay for it.

The component carries on in edit mode, as the class is marked for it, and Destroy is not permitted there. The release therefore picks DestroyImmediate when Application.isPlaying is false. The three dictionary helpers no longer need an instance, so I make them static, and the copy is made from the base material named in the key. That is the same object as normalMaterial at the only call, so the result does not change, and the key and the copy can no longer disagree.

Two consequences deserve mention. Code that reads material from an image and keeps using it after every image has let go will now find it destroyed, where before it lived on; I expect that to be rare, but other users of the property still have to be checked. And the engine does not call OnDestroy on an object whose Awake never ran, so an inactive image that is given a texture and destroyed without ever being activated still leaves its count behind. That limit exists today and I leave it.

Tests should pin the counts through what can be observed. Two masked images with equal texture, state and base must report the same material, and must still share after an unmasked image with that texture is destroyed. After a single image moves from A to B, A's former material should compare equal to null once the engine has processed the destruction. Setting the same texture twice should leave the same material instance in place, and a copy made from an image whose texture is null should keep its material after the source is destroyed.

@@ -23,7 +23,15 @@
     {
         public Material mat;
         public int refCount;
-    }
+        // The key this entry is stored under, so a holder gives back the entry itself and never
+        // has to rebuild the key from properties that may have changed since.
+        public Tuple<Tuple<Texture, bool>, Material> key;
+    }
+
+    /// <summary>
+    /// The shared entry this instance is counted on, or null when it is counted on none.
+    /// </summary>
+    RefTextrueMaterial heldMaterial;
 
     /// <summary>
     /// One counted material per (texture, grey flag) pair and base material, so the same texture in
@@ -36,7 +44,7 @@
     /// </summary>
     /// <param name="key"></param>
     /// <returns></returns>
-    Material GetMaskTextureMaterial(Tuple<Tuple<Texture, bool>, Material> key)
+    static RefTextrueMaterial GetMaskTextureMaterial(Tuple<Tuple<Texture, bool>, Material> key)
     {
         RefTextrueMaterial mat;
         if (!maskTextureMaterials.TryGetValue(key, out mat))
@@ -44,9 +52,10 @@
             mat = AddMaskTextureMaterial(key);
         }
 
-        // Counts one holder per call, so each Get needs a matching Remove with the same key.
+        // Counts one holder per call, so each Get needs a matching Remove with the entry
+        // returned here.
         mat.refCount++;
-        return mat.mat;
+        return mat;
     }
 
     /// <summary>
@@ -54,11 +63,12 @@
     /// </summary>
     /// <param name="key"></param>
     /// <returns></returns>
-    RefTextrueMaterial AddMaskTextureMaterial(Tuple<Tuple<Texture, bool>, Material> key)
+    static RefTextrueMaterial AddMaskTextureMaterial(Tuple<Tuple<Texture, bool>, Material> key)
     {
         var mat = new RefTextrueMaterial();
-        // Copies normalMaterial as it is now; unlike UIImage, no UV offset is set.
-        mat.mat = new Material(normalMaterial);
+        mat.key = key;
+        // Copies the key's base material as it is now; unlike UIImage, no UV offset is set.
+        mat.mat = new Material(key.Item2);
         // 0 means grey to the shader, so an enabled key stores 1, as in the summary above.
         mat.mat.SetFloat("_isGray", key.Item1.Item2 ? 1 : 0);
         maskTextureMaterials.Add(key, mat);
@@ -67,18 +77,27 @@
 
     /// <summary>
     /// 引用计数
-    /// </summary>
-    /// <param name="key"></param>
-    void RemoveMaskTextureMaterial(Tuple<Tuple<Texture, bool>, Material> key)
-    {
-        RefTextrueMaterial mat;
-        if (maskTextureMaterials.TryGetValue(key, out mat))
-        {
-            mat.refCount--;
-            if (mat.refCount <= 0)
-            {
-                maskTextureMaterials.Remove(key);
-            }
+    /// Gives back one count on the entry. The last holder to do so also frees the material.
+    /// </summary>
+    /// <param name="mat"></param>
+    static void RemoveMaskTextureMaterial(RefTextrueMaterial mat)
+    {
+        mat.refCount--;
+        if (mat.refCount > 0)
+        {
+            return;
+        }
+
+        maskTextureMaterials.Remove(mat.key);
+        // A material made in code is not freed with its last reference. Destroy is not allowed in
+        // edit mode, where this component runs too.
+        if (Application.isPlaying)
+        {
+            Destroy(mat.mat);
+        }
+        else
+        {
+            DestroyImmediate(mat.mat);
         }
     }
 
@@ -97,10 +116,8 @@
         {
             if (_enable != value)
             {
-                // Releases the old key first, since isEnabled is part of the key and changes on
-                // the next line.
-                RemoveMaskTextureMaterial(Tuple.Create(Tuple.Create(texture, isEnabled), normalMaterial));
                 _enable = value;
+                // Also gives back the count on the material of the old state.
                 ChangeMaterial();
             }
         }
@@ -151,7 +168,8 @@
     {
         this.texture = texture;
         // Goes through the full material switch so the new texture gets a material for its own
-        // key.
+        // key. The count on the old material is given back there, or kept while there is no
+        // texture, since the old material then stays in use.
         OnChangeMaskMaterial();
     }
 
@@ -175,17 +193,55 @@
     {
         if (texture == null)
         {
+            // The current material stays on the graphic, so its count stays as well.
             return;
         }
         if (isMask)
         {
             // Unlike UIImage, every texture in mask mode takes a shared mask material, with no
             // packing check.
-            material = GetMaskTextureMaterial(Tuple.Create(Tuple.Create(texture, isEnabled), normalMaterial));
+            var entry = GetMaskTextureMaterial(Tuple.Create(Tuple.Create(texture, isEnabled), normalMaterial));
+            ShowMaterial(entry.mat, entry);
         }
         else
         {
-            material = _enable ? normalMaterial : grayMaterial;
+            ShowMaterial(_enable ? normalMaterial : grayMaterial, null);
+        }
+    }
+
+    /// <summary>
+    /// Puts a material on the graphic and gives back the count on the shared one shown before.
+    /// </summary>
+    /// <param name="shown"></param>
+    /// <param name="entry">the already counted entry that shown belongs to, or null if it is not shared</param>
+    void ShowMaterial(Material shown, RefTextrueMaterial entry)
+    {
+        var previous = heldMaterial;
+        heldMaterial = entry;
+        material = shown;
+        // Released last: when both entries are the same one, its count must not touch zero, and
+        // the graphic must not be left with a destroyed material.
+        if (previous != null)
+        {
+            RemoveMaskTextureMaterial(previous);
+        }
+    }
+
+    /// <summary>
+    /// Counts this instance on the shared material it already shows, if there is one. Instantiate
+    /// copies the material reference but not heldMaterial.
+    /// </summary>
+    void AdoptMaskTextureMaterial()
+    {
+        var shown = material;
+        foreach (var entry in maskTextureMaterials.Values)
+        {
+            if (entry.mat == shown)
+            {
+                entry.refCount++;
+                heldMaterial = entry;
+                return;
+            }
         }
     }
 
@@ -199,11 +255,21 @@
         // when isMask is set and one is assigned.
         normalMaterial = this.defaultMaterial;
         OnChangeMaskMaterial();
+        // Without a texture the switch above does nothing, so a copied object would go on showing
+        // its source's shared material without being counted on it.
+        if (texture == null && heldMaterial == null)
+        {
+            AdoptMaskTextureMaterial();
+        }
     }
 
     protected override void OnDestroy()
     {
-        // Returns this instance's count for its current texture and grey state.
-        RemoveMaskTextureMaterial(Tuple.Create(Tuple.Create(texture, isEnabled), normalMaterial));        
+        // Returns this instance's count, if it holds one, whatever its properties say by now.
+        if (heldMaterial != null)
+        {
+            RemoveMaskTextureMaterial(heldMaterial);
+            heldMaterial = null;
+        }
     }
 }
